The main menu page subscribes to the player manager's gem, KO, experience and level events when it is constructed and only unsubscribes in a finalizer. Because the player manager's events keep the page alive, that finalizer never really gets a chance to run. The page is therefore updated even while it is hidden. The experience bar can also go wrong after a level-up: when the level changes while the page is open, the bar keeps the old level's maximum, so the fill is wrong or clamped. The page should listen only while it is shown, and every live update should keep the level, the experience text and the bar range consistent.

Today the constructor looks up the four managers and immediately adds four handlers to the concrete `PlayerManager`: `onChangeGems`, `onChangeKO`, `onChangeExperience` and `onChangeLevel`. The matching removals sit in `~MainPage()`. The page is built once by the UI manager with `new MainPage()` and kept in its element table, so nothing ever unsubscribes in practice. A finalizer only runs once the object is unreachable. The player manager's event invocation lists hold delegates that point back at this page, so for as long as the player manager lives the page is reachable and the finalizer cannot fire. The finalizer is dead weight. If it ever did run, it would touch `PlayerManager`'s events from the finalizer thread, which is not something I want in a Unity project.

The practical effect is that the page reacts to every gem, KO, experience and level change for the whole life of the app, whether it is visible or not. That work is wasted while the page is hidden, because `Show` rebuilds every readout through `SetParammetrs` anyway. It also forces each handler to null-check its UI field. The existing comment says why: the constructor subscribes before `Init` has found the UI objects.

The second problem is in the experience handler. `PlayerManager_onChangeExperience` sets only `_sliderExpirience.value` and the text. Its own comment says the range comes from `SetParammetrs`. `PlayerManager_onChangeLevel` sets only the level number. So if a level-up happens while the menu is open, the slider keeps the `maxValue` of the previous level. Take an example where the bar shows 350 of 500, then the level changes and the player now has 100 of 800. The experience handler writes "100/800" and sets the value to 100, but against the stale range of 0 to 500, so the bar shows 20% instead of 12.5%. The reverse case is worse. If the new requirement is smaller than the experience value while the old maximum is still in place, or if experience grows past the old maximum before the range is updated, Unity clamps the value and the bar sits full.

I want the subscriptions tied to visibility. `Show` subscribes and `Hide` unsubscribes. This is the natural lifecycle the class already has: `Show` is where the page becomes active and refreshes everything, and `Hide` is where it deactivates. A hidden page no longer needs to hear about changes, because the next `Show` recomputes all values through `SetParammetrs` after `CheckLevelUp`. I considered keeping the constructor subscription and only fixing the range bug. That would leave the dead finalizer, the background updates and the null checks in place. I also considered implementing `IDisposable` and having the UI manager dispose the page. That needs changes outside this class, and the UI manager probably keeps the page for the whole session anyway, so it would still never be called.

`Init` ends by calling `Hide()`, and `Show` may well be called again while the page is already shown. So subscribing and unsubscribing have to be idempotent. A private `_isSubscribed` flag handles both. `SubscribePlayerEvents` returns early if the flag is set, and `UnsubscribePlayerEvents` returns early if it is not. The first `Hide` from `Init` therefore does nothing harmful, and a double `Show` does not attach the handlers twice. Double attachment would otherwise make every update run twice and leave one pair behind after a single `Hide`.

I keep the concrete cast, but do it once in the constructor into a private `_playerManagerEvents` field instead of repeating `(_playerManager as PlayerManager)` eight times. The requirement that the registered player manager is a `PlayerManager` stays the same. What moves is where a wrong registration is noticed. Today the constructor throws a `NullReferenceException`. With the new code the constructor succeeds and the exception comes from the first `Show`, when the handlers are added. The constructor comment states this so nobody is surprised, and since the app probably always registers the concrete class, nothing should change in practice.

In `Show`, the subscription goes right after `_page.SetActive(true)` and before `SetParammetrs`. Putting it after `SetActive` means `_page` must already exist, so `Init` has run and every field the handlers touch has been found. Putting it before `SetParammetrs` means any change fired during `CheckLevelUp` or the rest of the refresh is picked up by the handlers rather than lost. `CheckLevelUp` may well raise the level and experience events itself. If so, the handlers now run once each during the refresh and write the same values `SetParammetrs` writes next, which is harmless.

In `Hide`, the unsubscription happens before `_page.SetActive(false)`. The order hardly matters there, but it reads as the mirror of `Show`. `OnClickPlay` and `OnClickTutorial` call `Hide()` themselves, so those paths stop listening immediately. `OnClickMinigame` and `OnClickShop` do not call `Hide`. They rely on whatever the state change does, which is probably the UI manager hiding the page. Until then the page keeps listening, which is no worse than today.

Once the handlers can only run between `Show` and `Hide`, the null checks in them protect against a situation that can no longer arise. I drop them and rewrite the comment above the handlers to state the new guarantee. The old comment would be false after this change, because the constructor no longer subscribes at all.

For the experience readout I introduce one private `RefreshExperience` method. It reads `GetExperience` and `GetXPToNextLevel` once, writes the "experience/needed" text in the same format as today, and sets `minValue` to 0, then `maxValue`, then `value`, in that order. Setting the range before the value is the point: it means the value is never clamped against a range left over from the previous level. `PlayerManager_onChangeExperience` just calls it. `PlayerManager_onChangeLevel` writes the level number and then calls it too, since a new level usually means a new amount of experience needed. `SetParammetrs` uses it in place of its four inline experience lines, so the text format and the order of minimum, maximum and value stay exactly as they were there.

With the new code, the earlier example goes like this. Whichever event fires, the range becomes 0 to 800 before the value 100 is set, so the bar shows 12.5% and the text says "100/800". If only the experience event fires, the range is still re-read from `GetXPToNextLevel`, so a range change is never missed. The comment example in `SetParammetrs` still holds: experience 350 with 500 needed shows "350/500" and a bar at 70%.

The gem and KO handlers keep using `GetTextGems` and `GetTextKo`, so the "n0" formatting and the "KO: " prefix do not change. Their only difference is that they run while the page is shown instead of always.

Some edge cases. Calling `Hide` before `Init` still fails on `_page` exactly as today, and the unsubscribe is a no-op in that state. Calling `Show` without `Init` still fails on `_page.SetActive` before anything is subscribed, so no half-subscribed state is left behind. The first-start popup logic is untouched.

A test should pin down several things. After `Init`, changing gems does not touch the page's text. After `Show`, a gem change updates `_textGemsCount`, and after `Hide` it stops doing so. Two `Show` calls followed by one `Hide` leave no handler attached. A level change while shown from 350/500 to 100/800 leaves the slider at maximum 800 and value 100, with text "100/800".

@@ -22,6 +22,8 @@
         private GameObject _page = null;
         private GameObject _pagePrefab = null;
         private GameObject _gameFirstStartPopup = null;
+        private PlayerManager _playerManagerEvents = null;
+        private bool _isSubscribed = false;
 
         private Button _buttonOptions = null;
         private Button _buttonBuyGems = null;
@@ -37,9 +39,10 @@
         private Slider _sliderExpirience = null;
 
         /// <summary>
-        /// The casts to PlayerManager require the registered player manager to be that concrete
-        /// class; otherwise the as-cast yields null and adding a handler throws a
-        /// NullReferenceException.
+        /// Only looks up the managers. The page listens to the PlayerManager change events while it
+        /// is shown: Show subscribes and Hide unsubscribes, so a hidden page is not updated in the
+        /// background. The registered player manager must be the concrete PlayerManager class;
+        /// otherwise the as-cast yields null and subscribing in Show throws a NullReferenceException.
         /// </summary>
         public MainPage()
         {
@@ -47,23 +50,40 @@
             _uiManager = AppJALRATRA.Get<IUIManager>();
             _soundManager = AppJALRATRA.Get<ISoundManager>();
 			_stateManager = AppJALRATRA.Get<IStateManager>();
-			(_playerManager as PlayerManager).onChangeGems += PlayerManager_onChangeGems;
-            (_playerManager as PlayerManager).onChangeKO += PlayerManager_onChangeKO;
-            (_playerManager as PlayerManager).onChangeExperience += PlayerManager_onChangeExperience;
-            (_playerManager as PlayerManager).onChangeLevel += PlayerManager_onChangeLevel;
-        }
-        
-        /// <summary>
-        /// Removes the four handlers added in the constructor; this runs only when the garbage
-        /// collector finalizes the object, not when the page is hidden.
-        /// </summary>
-        ~MainPage()
-        {
-            (_playerManager as PlayerManager).onChangeGems -= PlayerManager_onChangeGems;
-            (_playerManager as PlayerManager).onChangeKO -= PlayerManager_onChangeKO;
-            (_playerManager as PlayerManager).onChangeExperience -= PlayerManager_onChangeExperience;
-            (_playerManager as PlayerManager).onChangeLevel -= PlayerManager_onChangeLevel;
-		}
+			_playerManagerEvents = _playerManager as PlayerManager;
+        }
+
+        /// <summary>
+        /// Adds the four change handlers once; calling it again while subscribed does nothing, so
+        /// repeated Show calls never attach a handler twice.
+        /// </summary>
+        private void SubscribePlayerEvents()
+        {
+            if (_isSubscribed)
+                return;
+
+            _playerManagerEvents.onChangeGems += PlayerManager_onChangeGems;
+            _playerManagerEvents.onChangeKO += PlayerManager_onChangeKO;
+            _playerManagerEvents.onChangeExperience += PlayerManager_onChangeExperience;
+            _playerManagerEvents.onChangeLevel += PlayerManager_onChangeLevel;
+            _isSubscribed = true;
+        }
+
+        /// <summary>
+        /// Removes the four change handlers; calling it while not subscribed does nothing, so the
+        /// Hide at the end of Init is harmless.
+        /// </summary>
+        private void UnsubscribePlayerEvents()
+        {
+            if (!_isSubscribed)
+                return;
+
+            _playerManagerEvents.onChangeGems -= PlayerManager_onChangeGems;
+            _playerManagerEvents.onChangeKO -= PlayerManager_onChangeKO;
+            _playerManagerEvents.onChangeExperience -= PlayerManager_onChangeExperience;
+            _playerManagerEvents.onChangeLevel -= PlayerManager_onChangeLevel;
+            _isSubscribed = false;
+        }
 		
 		public void Init()
         {
@@ -104,6 +124,9 @@
         public void Show()
         {
             _page.SetActive(true);
+            // Subscribing before SetParammetrs means changes raised during the refresh, for example
+            // by CheckLevelUp, still reach the readouts.
+            SubscribePlayerEvents();
             (_stateManager as StateManager).backButtonState=Enumerators.BackButtonState.BACK_FROM_MAINMENU;
 			SetParammetrs();
 			(_stateManager as StateManager)._isLoadShop=false;
@@ -122,6 +145,7 @@
 
         public void Hide()
         {
+            UnsubscribePlayerEvents();
             _page.SetActive(false);
         }
 
@@ -164,36 +188,44 @@
         }
 
         /// <summary>
-        /// Each change handler checks its UI field for null, because the constructor subscribes the
-        /// handlers before Init has found the UI objects.
+        /// The change handlers are attached only between Show and Hide. Show runs after Init, so the
+        /// UI objects found there are always present when a handler is called.
         /// </summary>
         private void PlayerManager_onChangeGems()
         {
-            if (_textGemsCount != null)
-                _textGemsCount.text = GetTextGems();
+            _textGemsCount.text = GetTextGems();
         }
 
         private void PlayerManager_onChangeKO()
         {
-            if (_textKOCount != null)
-                _textKOCount.text = GetTextKo();
+            _textKOCount.text = GetTextKo();
         }
 
         private void PlayerManager_onChangeExperience()
         {
-            // Only the slider value and the text follow experience changes here; SetParammetrs
-            // sets the slider range from GetXPToNextLevel.
-            if (_sliderExpirience != null)
-            {
-                _sliderExpirience.value = _playerManager.GetExperience;
-                _textExpirience.text = _playerManager.GetExperience + "/" + _playerManager.GetXPToNextLevel;
-            }
+            RefreshExperience();
         }
 
         private void PlayerManager_onChangeLevel()
         {
-            if (_textLevel != null)
-                _textLevel.text = _playerManager.GetLevel.ToString();
+            // A new level usually needs a different amount of experience, so the experience text
+            // and the slider range are refreshed together with the level number.
+            _textLevel.text = _playerManager.GetLevel.ToString();
+            RefreshExperience();
+        }
+
+        /// <summary>
+        /// Writes the experience text and sets the slider range before its value, so the value is
+        /// never clamped against a range that belongs to the previous level.
+        /// </summary>
+        private void RefreshExperience()
+        {
+            var experience = _playerManager.GetExperience;
+            var xpToNextLevel = _playerManager.GetXPToNextLevel;
+            _textExpirience.text = experience + "/" + xpToNextLevel;
+            _sliderExpirience.minValue = 0;
+            _sliderExpirience.maxValue = xpToNextLevel;
+            _sliderExpirience.value = experience;
         }
 
 		private void SetParammetrs()
@@ -203,10 +235,7 @@
             // range.
             _playerManager.CheckLevelUp();
             _textLevel.text = _playerManager.GetLevel.ToString();
-            _textExpirience.text = _playerManager.GetExperience + "/" + _playerManager.GetXPToNextLevel;
-            _sliderExpirience.minValue = 0;
-            _sliderExpirience.maxValue = _playerManager.GetXPToNextLevel;
-            _sliderExpirience.value = _playerManager.GetExperience;
+            RefreshExperience();
             _textGemsCount.text = GetTextGems();
             _textKOCount.text = GetTextKo();
         }
